Custom shaders can only be given float values as uniforms. An int, bool, double or GlMatrix put in UniformDict is logged as an unhandled type and never reaches the shader, so switches, counters and transforms have to be faked with floats. These types should work, as should a one-element float array. Float arrays of an unsupported length should report an error instead of being ignored silently.

UniformDict maps names to plain objects, so the compiler lets a caller store anything in it. The code that applies the dictionary is much narrower. It uploads a float with glUniform1f, uploads a float array of length 2, 3 or 4 with the matching call, and sends every other type to the "unhandled uniform type" error. A value of 3, true or 0.5 written as an ordinary C# literal therefore never arrives, and neither does a GlMatrix. Nothing at the declaration says so, and OpenGlShaderProgram hands the dictionary straight through its own UniformDict property, so shader authors meet this limit directly.

The array switch has a quieter gap. It has no case for other lengths, so a one-element or five-element array falls through with neither an upload nor a message. One element has an obvious meaning, a single float, so I accept it. Any other length has no matching call here, so a default case should name the uniform and the length in the error log, in line with how an unhandled type is treated.

For the new types I extend the existing chain of type tests instead of converting every value to float up front. OpenGL checks the upload call against the declared type of the uniform: an int or sampler uniform needs glUniform1i, and glUniform1f on it is rejected. So int goes through glUniform1i unchanged, and bool goes the same way as 1 or 0, which GLSL accepts for a bool uniform. A double has no natural counterpart in these shaders, and it is mostly what a literal without the f suffix produces, so narrowing it to float is the useful reading. GlMatrix can upload itself to a location through glUniformMatrix, so it needs one call and no unpacking.

The remaining trap is an int stored for a uniform declared float. It is logged as unhandled today; with this change it goes out as an integer and OpenGL refuses it. Guessing the declared type would mean querying the program, which is too much for this, so a comment on UniformDict states which GLSL type each C# type is meant for. The order of the tests does not matter, because a boxed int never matches float or bool, and float values and arrays of length 2 to 4 keep the calls they have now.

As examples, true currently yields "unhandled uniform type System.Boolean" and will yield glUniform1i with 1. An array holding only 0.5f currently does nothing and will yield glUniform1f with 0.5. A five-element array currently does nothing and will log its length. A test should cover each new type against a uniform of the matching GLSL type, plus arrays of length 0, 1 and 5, and confirm that a string still reaches the unhandled-type error.

@@ -6,6 +6,12 @@
 {
     public class CustomShader : GlShader, IDisposable
     {
+        // Accepted value types, by the GLSL type of the uniform:
+        //   float, double, float[1]   float
+        //   float[2] .. float[4]      vec2 .. vec4
+        //   int                       int, sampler (not converted for float uniforms)
+        //   bool                      bool, int
+        //   GlMatrix                  matrix
         public Dictionary<string, object> UniformDict;
 
         private Dictionary<string, int> _uniformLocationCache = new Dictionary<string, int>();
@@ -231,10 +237,17 @@
                         {
                             Gl.glUniform1f(loc, (float)tmp.Value);
                         }
+                        else if (tmp.Value is double doubleValue)
+                        {
+                            Gl.glUniform1f(loc, (float)doubleValue);
+                        }
                         else if (tmp.Value is float[] array)
                         {
                             switch (array.Length)
                             {
+                                case 1:
+                                    Gl.glUniform1f(loc, array[0]);
+                                    break;
                                 case 2:
                                     Gl.glUniform2f(loc, array[0], array[1]);
                                     break;
@@ -244,7 +257,22 @@
                                 case 4:
                                     Gl.glUniform4f(loc, array[0], array[1], array[2], array[3]);
                                     break;
+                                default:
+                                    Base.Log.WriteError($"{Name}: unsupported array length {array.Length} for uniform {tmp.Key}");
+                                    break;
                             }
+                        }
+                        else if (tmp.Value is int intValue)
+                        {
+                            Gl.glUniform1i(loc, intValue);
+                        }
+                        else if (tmp.Value is bool boolValue)
+                        {
+                            Gl.glUniform1i(loc, boolValue ? 1 : 0);
+                        }
+                        else if (tmp.Value is GlMatrix matrix)
+                        {
+                            matrix.glUniformMatrix(loc);
                         }
                         else
                         {
